In desktop builds, maximizing the game window or restoring it to its normal size never refreshes the intro avatar rotator's blur, although the click handler script clearly means to react to maximizing. The backdrop can therefore stay as it was made for the old window size. We want both changes to refresh the rotator once the window has settled, not on every passing size. Entering full screen must not count as a restore, and a change during a running refresh must not be lost. A queued resize that finds no rotator should be dropped instead of staying pending.

The support for maximizing is only half there. In the desktop branch of OnUpdate, isMaximized is declared as false and nothing assigns it again before it is tested. The condition that leads to Resize begins with isMaximized, so it can never hold, and mPrevMaximized is then overwritten with the same false on every pass. The intent is readable, but the window is never measured.

A concrete case shows it. Take a desktop 1920 pixels wide and a game window 1280 pixels wide, with Screen.fullScreen agreeing with ResolutionManager. The player maximizes and the window becomes 1920 wide. Today isMaximized is still false, the branch is skipped, and mPrevMaximized remains false. Unless a "ResizeDone" notification happens to arrive for that change, which I can't confirm from here, the rotator keeps the blur it had at 1280.

The first need is a real measurement. Unity's Screen class has what I need: in windowed mode Screen.currentResolution gives the desktop resolution, and Screen.width gives the width of the game window. I treat the window as maximized when it is not full screen and is at least as wide as the desktop. I leave height out on purpose, because the title bar and taskbar make a maximized window shorter than the desktop. The price is that a window dragged to full desktop width also counts, which is harmless since it needs a fresh blur just as much. A taskbar docked at the side would make a maximized window narrower than the desktop, and that case goes unnoticed, as it does now.

Simply filling in isMaximized and keeping the old condition would not be enough. That condition only fires when the window becomes maximized, so restoring it would leave a blur made for the large size. It also requires mActive, yet mPrevMaximized is updated whether or not mActive is true. A window maximized while the rotator round trip is running would be recorded as already seen and then never refreshed. So I compare for any difference, and I move the baseline only when a refresh actually takes the new state into account.

Refreshing on the first differing frame is also too eager. Each refresh deactivates the rotator's object and waits for "DoneDestroyBlur", which is visible on screen, and a player dragging a window edge can cross the desktop width and come back within moments. I therefore remember when the difference first appears and require it to last 0.25 seconds. If the window returns to the baseline state before that, the remembered time is cleared. I measure with Time.realtimeSinceStartup so that a changed time scale cannot stretch or freeze the wait.

With the same numbers, suppose the baseline is false and the window turns 1920 wide at second 10.0. TrackMaximized stores 10.0 and does nothing else. At 10.1 only 0.1 seconds have passed, so it still waits. At 10.3 the wait is over, and provided mActive is true, Resize runs, sets the baseline to true and starts the round trip. Going back to 1280 later is a difference in the other direction and takes the same path.

For a change during a round trip, say the window is restored while mActive is false. The tracker keeps the pending time but does not call Resize, and the baseline stays true. Once DoneDestroyBlur has made mActive true again, the next pass still sees the difference, finds the wait long over and refreshes then. I prefer this to queuing through mResize, because the rotator's object is inactive at that point and FindObjectOfType does not return inactive objects, so a check for the rotator made then would discard the request.

Full screen needs its own rule. IsWindowMaximized returns false there, so going from a maximized window to full screen would look like a restore. In that state TrackMaximized just resets the baseline to false and clears any pending time. The toggle itself is probably announced through "ResizeDone", so its refresh should not depend on this tracking. Coming back to a maximized window then differs from the baseline and earns a refresh, which is right because the size has changed again.

The two triggers can overlap, since ResolutionManager may well send "ResizeDone" for a window change too. To avoid two round trips for one change, Resize itself takes over the current window state as the baseline and clears the pending time. If the notification is served within the settle time, the tracker finds nothing left to do. If it arrives later, there is a second refresh, which costs a flicker but leaves a correct result. Taking the baseline before the rotator is deactivated matters as well, in case "DoneDestroyBlur" is sent synchronously from there.

Resize also has an ordering problem that would get in the way. At present it returns before clearing mResize when no IntroAvatarRotator is found, so a queued request stays queued. The window code sits in an else branch, and the branch ahead of it is, I take it, the one that serves that request; a stale request would then keep both the options copy and the new tracking from running. Clearing mResize first fixes that. The consequence is that a rotator appearing later is not refreshed for the old request, but a new one presumably builds its blur at the current size anyway.

The starting point matters too. If the game opens already maximized, a baseline of false would cause a pointless refresh shortly after start, so OnInit records the actual state. The copying of Screen.fullScreen into gameOptions.isFullScreen keeps its condition and its stored values of 1 and 0; tracking runs only when the two full screen values agree, which is where the dead check sits today. The tracking also stays limited to builds outside the editor and web player.

A test should pin down that a window maximized for longer than the settle time produces exactly one round trip, that restoring it produces another, and that a brief crossing of the desktop width produces none. It should also cover a restore in the middle of a round trip, which must refresh after "DoneDestroyBlur", and a switch from a maximized window to full screen, which must not trigger the tracker. Finally, a queued request with no rotator present should leave mResize false. The Screen values are hard to fake, so most of this will probably be checked by hand in a desktop build.

@@ -3,7 +3,9 @@
  * intro avatar rotator exists, it deactivates the rotator's object and waits for "DoneDestroyBlur"
  * to reactivate it and restart its blur. mActive blocks a second resize until that round trip
  * finishes. In builds outside the editor and web player, it also copies the screen's actual
- * fullscreen state into the game options when that differs from ResolutionManager's value.
+ * fullscreen state into the game options when that differs from ResolutionManager's value. While
+ * the two agree, it watches the desktop window instead: once the window has been maximized or
+ * restored and stays that way for a moment, it runs the same rotator round trip.
  */
 using UnityEngine;
 
@@ -17,7 +19,18 @@
     /// False from Resize until DoneDestroyBlur, so no second resize starts in the meantime.
     /// </summary>
     private bool mActive = true;
+    /// <summary>
+    /// Seconds the window must stay maximized, or restored, before the rotator is refreshed.
+    /// </summary>
+    private const float MaximizeSettleTime = 0.25f;
+    /// <summary>
+    /// Window state that has already been dealt with; TrackMaximized looks for a difference from it.
+    /// </summary>
     private bool mPrevMaximized = false;
+    /// <summary>
+    /// Time at which the window was first seen to differ from mPrevMaximized, negative if it does not.
+    /// </summary>
+    private float mMaximizeChangeTime = -1f;
     private GameObject rotator;
 
     public USToggleFullScreen()
@@ -27,6 +40,8 @@
 	public override void OnInit()
 	{
 		NotificationService<bool>.AddListener("ResizeDone", DoneResize);
+		// A window that is already maximized at the start is no change.
+		RememberMaximized();
 	
 	}
 	
@@ -49,8 +64,6 @@
         }
         else if (!Application.isEditor && !Application.isWebPlayer)
         {
-            bool isMaximized = false;
-
             if (Screen.fullScreen != ResolutionManager.Instance.isFullScreen)
             {
                 OptionsLoader.Options.GameOptions gameOptions = OptionsLoader.Instance.options.AllGameOptions;
@@ -60,11 +73,10 @@
                     gameOptions.isFullScreen = Screen.fullScreen ? 1 : 0;
                 }
             }
-            else if (isMaximized && isMaximized != mPrevMaximized && mActive)
+            else
             {
-                Resize();
+                TrackMaximized();
             }
-            mPrevMaximized = isMaximized;
         }
     }
 
@@ -87,12 +99,16 @@
 
     private void Resize()
     {
+        // The request is used up even without a rotator, so that it cannot stay pending. It also
+        // covers the current window state, which then needs no resize of its own.
+        mResize = false;
+        RememberMaximized();
+
         if (UnityEngine.GameObject.FindObjectOfType(typeof(IntroAvatarRotator)) == null)
         {
             return;
         }
 
-        mResize = false;
         mActive = false;
 
         // The listener is added before the rotator is deactivated and removed inside its own
@@ -100,6 +116,42 @@
         NotificationService<bool>.AddListener("DoneDestroyBlur", DoneDestroyBlur);
         rotator = IntroAvatarRotator.Instance.gameObject;
         rotator.active = false;
+    }
+
+    /// <summary>
+    /// Starts a resize once the window has been maximized, or restored, for MaximizeSettleTime.
+    /// </summary>
+    private void TrackMaximized()
+    {
+        // Entering full screen is not a restore, so only the remembered state changes.
+        if (Screen.fullScreen || IsWindowMaximized() == mPrevMaximized)
+        {
+            RememberMaximized();
+            return;
+        }
+
+        if (mMaximizeChangeTime < 0f)
+        {
+            mMaximizeChangeTime = Time.realtimeSinceStartup;
+        }
+        else if (mActive && Time.realtimeSinceStartup - mMaximizeChangeTime >= MaximizeSettleTime)
+        {
+            // While mActive is false the change stays pending and is picked up afterwards.
+            Resize();
+        }
+    }
+
+    private void RememberMaximized()
+    {
+        mPrevMaximized = IsWindowMaximized();
+        mMaximizeChangeTime = -1f;
+    }
+
+    private bool IsWindowMaximized()
+    {
+        // In windowed mode currentResolution is the desktop's. Only the width is compared, because
+        // the title bar and taskbar take away some of the height.
+        return !Screen.fullScreen && Screen.width >= Screen.currentResolution.width;
     }
 
     private void DoneDestroyBlur(bool done)
